The clickable icon column leaks image memory. Each time a node's icon is measured or painted, a new bitmap is taken from the image list and then abandoned, so its unmanaged memory stays allocated until the garbage collector happens to finalize it. Scrolling or refreshing a large tree makes this pile up quickly, and an editor stays open for hours. Measuring and drawing should release every bitmap they obtain as soon as they finish with it, even when something fails halfway. Icon choice, measured size, centring and the shared image list itself must stay exactly as they are.

The control gets its icon in one place: GetIcon returns images[UnpackValue(node)], where images is a System.Windows.Forms.ImageList.ImageCollection. That indexer looks like an ordinary collection read, but it is not one. An image list keeps its pictures in a native strip, and reading an entry by index builds a new Bitmap and copies the picture into it. Whoever performs the read owns that Bitmap, and the list keeps no reference to it.

Neither of the two methods that ask for an icon acts as an owner. MeasureSize reads GetIcon(node).Size and drops the bitmap within the same expression. Draw keeps it in a local named icon, paints it with DrawImage and returns. Nothing is disposed in either case, so the GDI+ memory behind each copy lives until a finalizer runs. The managed wrapper is tiny, which means the collector feels little pressure to run while the unmanaged side grows.

The rate is what makes this matter. Take a node bound to a boolean that is true, with a 16 by 16 icon in the list. Measuring it creates one copy of images[1], reads 16 by 16 from it and abandons roughly a kilobyte of pixel data at 32 bits per pixel. Drawing it creates and abandons another, and GetBounds probably measures the control again on the way. With fifty rows on screen, one repaint leaves at least fifty orphaned bitmaps for a single column, and scrolling repaints constantly. I know the selection set view creates two of these controls, one for hidden entities and one for frozen ones, so there the figure at least doubles.

The fix is to let each caller of GetIcon hold the bitmap in a using block. In MeasureSize the block returns icon.Size from inside. Size is a struct, so the value is copied out before the bitmap is disposed, and the tree still receives 16 by 16 for the example node. In Draw the block covers everything from the lookup to the DrawImage call. DrawImage is finished with the source image once it returns, so disposing straight afterwards is safe.

I considered keeping one copy of each image for the life of the control. That would also stop the growth, but it would freeze the pictures at whatever the list held when they were copied, whereas today a replaced image shows up at the next paint. It would also give the control long-lived bitmaps and a need to clean them up itself. Short ownership inside each method keeps the current freshness and needs no extra state.

Painting straight from the image list through its own Draw method would avoid the copy altogether. However, the constructor receives only the collection and not the ImageList, so that route would require a different signature and changes at the places that construct the control. It may also render semi-transparent pixels differently from Graphics.DrawImage. I want the output to stay the same, so I am leaving the drawing call alone.

One thing must not be disposed, and that is the collection. It is passed in from outside, and the selection set view hands the same ilStates.Images to both of its controls. Releasing a copy has no effect on the list or on the other column, because the copy shares nothing with the strip it came from. I want this distinction written down beside the images field and above GetIcon, since the indexer gives no hint of it and the next person to call GetIcon could easily bring the leak back.

The geometry has to come out unchanged. With bounds 40 pixels wide and a 16 pixel icon, X still moves right by 12 and the width still becomes 16. An icon as wide as its bounds or wider still skips the centring branch and is drawn at rect.Location. The icon is still fetched before GetBounds is called, so the order of those two steps is the same as now.

Failures improve a little as well. If GetBounds or DrawImage throws today, the bitmap is stranded just as it is on success. With using, it is released while the exception travels on to the caller unchanged. If the lookup itself throws because the index lies outside the list, no bitmap reaches the block, and the same exception leaves the method as it does now.

A test should first pin the visible behaviour: MeasureSize returns the list's image size, and drawing a node into an off-screen bitmap puts the expected icon at the centred position. It should also draw twice, and with two controls sharing one collection, to prove that releasing a copy never damages the list. The leak is harder to assert exactly. A loop of many thousand measure and draw calls that watches the process's private memory should show it staying roughly level, where the present lines let it climb between collections.

@@ -5,6 +5,10 @@
  * booleans by 1 or 0, and ints directly; anything else falls back to 0. A mouse press goes to
  * OnMouseDown subscribers when there are any, and otherwise to the base control; double clicks are
  * always consumed.
+ *
+ * Looking up an icon in the image list creates a new bitmap each time. MeasureSize and Draw own
+ * the bitmap they get from GetIcon and dispose it before they return; the image list itself
+ * belongs to whoever created the control.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +38,8 @@
 		////////////////////
 		// Member Variables
 
+		// Passed in from outside and possibly shared with other controls, so it is never disposed
+		// or modified here. Its indexer returns a new copy of the image on every access.
 		private readonly System.Windows.Forms.ImageList.ImageCollection images;
 
 		////////////////
@@ -51,27 +57,33 @@
 		public override System.Drawing.Size MeasureSize(TreeNodeAdv node, DrawContext context)
 		{
 			// The measured size is the chosen icon's own size, so the control's area matches the
-			// icon exactly.
-			return GetIcon(node).Size;
+			// icon exactly. Size is a value type, so it stays valid after the icon is disposed.
+			using (Image icon = GetIcon(node))
+			{
+				return icon.Size;
+			}
 		}
 
         public override void Draw(TreeNodeAdv node, DrawContext context)
 		{
-			// Build data
-			Image icon = GetIcon(node);
-			Rectangle rect = GetBounds(node, context);
+			// The icon is our own copy, so release it as soon as it has been painted
+			using (Image icon = GetIcon(node))
+			{
+				// Build data
+				Rectangle rect = GetBounds(node, context);
 
-			// Center the icon if the node is set to a small width
-			if (icon.Width < rect.Width)
-			{
-				// For example, with bounds 40 px wide and a 16 px icon, X moves right by 12 and
-				// the width becomes 16.
-				rect.X += ((rect.Width - icon.Width) / 2);
-				rect.Width = icon.Width;
+				// Center the icon if the node is set to a small width
+				if (icon.Width < rect.Width)
+				{
+					// For example, with bounds 40 px wide and a 16 px icon, X moves right by 12
+					// and the width becomes 16.
+					rect.X += ((rect.Width - icon.Width) / 2);
+					rect.Width = icon.Width;
+				}
+
+				// Draw!
+				context.Graphics.DrawImage(icon, rect.Location);
 			}
-
-			// Draw!
-			context.Graphics.DrawImage(icon, rect.Location);
 		}
 
 		public override void MouseDown(TreeNodeAdvMouseEventArgs args)
@@ -98,6 +110,8 @@
 			args.Handled = true;
 		}
 
+		// Returns a new copy of the icon for the given node. The caller owns the copy and must
+		// dispose it; doing so does not affect the image list.
 		private System.Drawing.Image GetIcon(TreeNodeAdv node)
 		{
 			return images[UnpackValue(node)];
